When a layout is bound to the user, a change to the user's fields that arrives before the layout has finished building is silently dropped. The built layout can then show the old values until some later change happens to come along. A layout bound to a user should show the user's current cached values as soon as it is ready, whatever changed in the meantime, and the template should carry the newest values while nothing has been built yet. Changes after the build must keep working as they do now, applied on the main thread and only when the values are a different object.

BindUserToLayout hands the user's cached values to the template, asks the template to build through layout.Update, and remembers the built instance in layoutInstance when the callback runs. After that it subscribes to OnFieldUpdate, and the handler copies the cached values to the instance on the main thread. The weak spot is the condition in that handler: when layoutInstance is still null it does nothing at all, and nothing records that a change was skipped.

The callback does not make up for it either. It only stores t, without asking whether the values the instance was built from are still the user's values. Say the cached values are object A when the binding starts, and they become object B while the build is under way. The handler finds no instance and skips, then the callback stores an instance that probably still holds A. It stays on A until the next OnFieldUpdate. With the new lines the handler puts B on the template, and when the callback runs it compares the instance with the user and sets B if the instance still has A.

There is a second, smaller gap in the order of the steps. The subscription comes after layout.Update, so if the callback runs straight away inside that call, a change between the callback and the subscription has no listener. Subscribing before Update closes this. Anything that changes before the instance exists is caught by the check in the callback, and anything later finds the handler already in place.

I want one copying step shared by both moments, because the rule is the same: pick the instance if there is one, otherwise the template, compare its DefaultFieldValues with the cached values, and set them only when they differ. A delegate inside the method fits well, since it closes over layoutInstance and therefore sees the instance as soon as it is stored. A pending flag set by the handler and read by the callback would also work, but it adds state that can get out of step, whereas comparing against the user always gives the right answer.

The choice of target is made inside the main-thread block and not when the event is raised. That keeps a good property of the present handler: if the change is raised before the build is done but the block runs after it, the instance is the one that gets the values. In the callback the order matters as well. The instance is stored first and the copy follows, so a change that lands around that moment is seen by the handler, by the callback, or by both, and the second copy is harmless because the objects are then equal. Whether the callback runs on the main thread depends on LayoutTemplate, so I route its copy through InvokeOnMainThread too.

The ordinary case does not change. If the values are still A when the instance arrives with A, the comparison finds the same object and nothing is set. If they become C after the build, the instance gets C exactly as today. Should the callback ever deliver null, the present handler skips the update; the new lines fall back to the template, which is harmless.

Two consequences are worth stating. The template now receives newer values while no instance exists, where before it kept the ones set at the start; that is wanted, since a build that reads them late then starts out right. And because the subscription comes first, an exception from layout.Update would leave the handler attached. The handler is never removed in any case, so I accept that and keep the comment about the user keeping the layout alive. The settings screen asks this builder for rows through GenerateRows, which is unaffected.

A test should hold back the build callback, change the cached values and raise OnFieldUpdate, and check that the template has the new object. It should then release the callback with an instance carrying the old object and check that it ends up with the new one. Two more cases belong with it: no change during the build leaves the instance's values unset by the copy, and a change after the build still reaches the instance.

@@ -42,31 +42,42 @@
 		}
 
 		/// <summary>
-		/// Sets the cached values now and copies them to the built instance again whenever the
-		/// user's fields change.
+		/// Sets the cached values now and copies them again whenever the user's fields change:
+		/// to the built instance, or to the template as long as there is no instance yet.
+		/// A change that arrives during the build reaches the instance once it is ready.
 		/// </summary>
 		private static void BindUserToLayout(LayoutTemplate layout, ApplicationUser user)
 		{
 			LayoutTemplate layoutInstance = null;
 
+			// The values are copied on the main thread and only when the cached values are
+			// a different object.
+			System.Action copyCachedValues = () =>
+			{
+				UIApplication.SharedApplication.InvokeOnMainThread(() =>
+				{
+					var target = layoutInstance ?? layout;
+					var values = user.CachedFieldValues;
+					if (target.DefaultFieldValues != values)
+						target.DefaultFieldValues = values;
+				});
+			};
+
 			layout.DefaultFieldValues = user.CachedFieldValues;
+
+			// Subscribed before the build starts, so that no change falls between the two.
+			// The handler is never removed, so the user keeps this layout alive.
+			user.OnFieldUpdate += (sender, e) =>
+			{
+				copyCachedValues();
+			};
 
 			layout.Update(null, (t) =>
 			{
 				layoutInstance = t;
+				// The instance may have been built from values that have changed since.
+				copyCachedValues();
 			});
-
-			// The handler is never removed, so the user keeps this layout alive.
-			user.OnFieldUpdate += (sender, e) =>
-			{
-				UIApplication.SharedApplication.InvokeOnMainThread(() =>
-				{
-					// The update is applied on the main thread and only when the cached values are
-					// a different object.
-					if (layoutInstance != null && layoutInstance.DefaultFieldValues != user.CachedFieldValues)
-						layoutInstance.DefaultFieldValues = user.CachedFieldValues;
-				});
-			};
 		}
 	}
 }
